In the data context base class, the rule for building an entity set and storing it in its property is written out twice, once for loading from dictionaries and once for creating a set directly. The check that a set type provides a required constructor is also repeated, with its own error text each time. Anyone changing either rule has to find and match both copies, and a miss would make the two ways of filling a context drift apart. Each rule should live in one place, with results, exceptions and messages staying exactly as they are.

Two pieces of logic appear twice here. The constructor of Context looks up a set constructor taking only the context, throws InvalidOperationException if it is missing, and caches it; then it does the same for the constructor that also takes an IEnumerable of the entity type. Later, CreateFromDictionaries and CreateSet each fetch the second cached constructor, invoke it with a context and a cast sequence, and store the result through SetEntitySet.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If the constructor that sets must offer ever gained an argument, the argument array would need the same change in CreateFromDictionaries and in CreateSet. Since both calls go through reflection, forgetting one would compile cleanly and fail only when that path runs.

For the build step I want one private method, BuildEntitySet, that takes the context, the EntitySetProperty and the untyped sequence. It fetches the constructor from constructors_Context_IEnumerable, invokes it with the context and the result of CastEnumerable, stores the set and returns it. CreateFromDictionaries ignores the return value, while CreateSet returns it directly.

The tempting shortcut is to have CreateFromDictionaries call CreateSet, but that would change behaviour. CreateSet throws InvalidOperationException when the property already holds a set, whereas the dictionary path stores the new set without asking. A context that initialises a set itself would then start failing on load. The shared part is therefore only what follows the guard, and the guard stays in CreateSet.

I make BuildEntitySet static with an explicit Context parameter rather than an instance method. In CreateFromDictionaries the context variable has the type parameter T, and calling a private instance member through a type parameter is something C# compilers have not always accepted. Passing the value as a Context argument avoids the question, and it matches SetEntitySet, which is already handed the context in the same way.

For the lookup, GetRequiredConstructor takes the set type, the text of the parameter list and the parameter types. Deriving the text from the types would be neater to call, but it would alter the message: the closed generic type prints in its reflection form, not as IEnumerable<...> around the entity type. Passing the text in keeps both messages as they read now. The cost is that the second text is formatted even when the constructor exists, which is a small amount of work per marked property while a context is being constructed.

Take a context type App.ShopContext and a set type ItemSet over App.Item. If ItemSet lacks the constructor taking only the context, the present lines say "Entity Set ItemSet must have a constructor ItemSet(App.ShopContext)". Under the new lines the parameter text is "App.ShopContext", and the format around it produces the same sentence. If only the second constructor is missing, the present text ends in "ItemSet(App.ShopContext, IEnumerable<App.Item>)". The new parameter text is "App.ShopContext, IEnumerable<App.Item>", so that message comes out identical too.

For the build step, suppose two App.Item objects go to CreateSet while the property is null. Today the guard passes, the cached constructor receives the context and the cast sequence, the property is set, and that same set is returned. With BuildEntitySet the same calls happen in the same order and the same reference comes back. If the property already holds a set, the message "EntitySet of App.Item already created." is still thrown before anything is constructed. The local variable that held the old value is no longer needed, so the guard can test the getter's result directly.

Laziness deserves care, because the dictionary path passes a Select over the rows and that conversion must not run early. BuildEntitySet does not enumerate the sequence; it only hands it to CastEnumerable, as the current code does, so when rows are converted still depends on the set's own constructor. Exceptions from inside a set constructor also keep their shape, since they still pass through ConstructorInfo.Invoke. Only the stack trace gains a frame.

The order of the checks in the Context constructor matters as well. The context-only constructor is looked up and cached first, so a set type missing both still reports the first one. The closed IEnumerable type is still created only after that first check succeeds. Each dictionary entry is written only once its lookup has returned, because GetRequiredConstructor throws before the assignment can happen.

DbContext derives from Context, so I leave the protected surface alone: both constructor dictionaries keep their names, types and contents, and the two new methods are private. The signature of CreateSet does not move either. The comment at the top of the file says that CreateFromDictionaries and CreateSet invoke the cached constructor, which becomes only indirectly true, so I reword it to point at BuildEntitySet. The remark about CastEnumerable matching the constructor's parameter type moves along with the call it explains.

Tests should pin the behaviour the two paths share and the one point where they differ. A small context with one marked set can be filled both ways, checking that the property holds the constructed set and that CreateSet returns that same instance. A second CreateSet for the same entity type should throw, while loading from dictionaries into a context that presets its set should replace it. Two set types, each missing one of the constructors, should have their full messages compared, since the message text is what this restructuring could most easily disturb.

@@ -2,9 +2,9 @@
  * Base for data contexts whose entity sets are public properties marked with
  * EntitySetPropertyAttribute. The constructor finds those properties by reflection on the runtime
  * type and caches the constructors each set type must provide. CreateFromDictionaries and
- * CreateSet later invoke the cached (context, IEnumerable<entity>) constructor to build a set and
- * store it back into its property. Subclasses query the discovered properties and their attributes
- * through the protected helpers.
+ * CreateSet later build their sets through BuildEntitySet, which invokes the cached
+ * (context, IEnumerable<entity>) constructor and stores the set back into its property. Subclasses
+ * query the discovered properties and their attributes through the protected helpers.
  */
 using System;
 using System.Collections;
@@ -64,23 +64,35 @@
 
                 // The parameter type is the concrete context type, so a set declared on context X
                 // must accept an X.
-                var constructorInfo = entitySetType.GetConstructor(new[] { contextType });
-                if (constructorInfo == null)
-                {
-                    throw new InvalidOperationException(string.Format("Entity Set {0} must have a constructor {0}({1})", entitySetType.Name, contextType));
-                }
-                constructors_Context[entitySetType] = constructorInfo;
+                constructors_Context[entitySetType] = GetRequiredConstructor(
+                    entitySetType,
+                    contextType.ToString(),
+                    contextType);
 
                 var entityType = entitySetProp.EntityType;
                 // Builds the closed IEnumerable parameter type at runtime. For entity type E, the
                 // set needs a (context, IEnumerable<E>) constructor.
-                var constructorInfo2 = entitySetType.GetConstructor(new[] { contextType, typeof(IEnumerable<>).MakeGenericType(entityType) });
-                if (constructorInfo2 == null)
-                {
-                    throw new InvalidOperationException(string.Format("Entity Set {0} must have a constructor {0}({1}, IEnumerable<{2}>)", entitySetType.Name, contextType, entityType));
-                }
-                constructors_Context_IEnumerable[entitySetType] = constructorInfo2;
-            }
+                constructors_Context_IEnumerable[entitySetType] = GetRequiredConstructor(
+                    entitySetType,
+                    string.Format("{0}, IEnumerable<{1}>", contextType, entityType),
+                    contextType,
+                    typeof(IEnumerable<>).MakeGenericType(entityType));
+            }
+        }
+
+        /// <summary>
+        /// Finds the constructor of entitySetType that accepts parameterTypes, or throws
+        /// InvalidOperationException. parameterList is the text shown for those parameters in the
+        /// exception message.
+        /// </summary>
+        private static ConstructorInfo GetRequiredConstructor(Type entitySetType, string parameterList, params Type[] parameterTypes)
+        {
+            var constructorInfo = entitySetType.GetConstructor(parameterTypes);
+            if (constructorInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("Entity Set {0} must have a constructor {0}({1})", entitySetType.Name, parameterList));
+            }
+            return constructorInfo;
         }
         #endregion
 
@@ -111,11 +123,7 @@
                 // sequence.
                 var entities = dicList.Select(x => dicConverter.CreateEntityFromDictionary(entityType, x));
 
-                var constructorInfo = context.constructors_Context_IEnumerable[entitySetType];
-                // CastEnumerable turns the sequence of objects into IEnumerable<E>, so it matches
-                // the constructor's parameter type for Invoke.
-                var entitySet = (IEntitySet)constructorInfo.Invoke(new object[] { context, CastEnumerable(entities, entityType) });
-                entitySetProp.SetEntitySet(context, entitySet);
+                BuildEntitySet(context, entitySetProp, entities);
             }
 
             return context;
@@ -145,16 +153,12 @@
                 throw new ArgumentException("This context has no entity set properties of " + entityType, "entityType");
             }
 
-            var entitySet = entitySetProp.GetEntitySet(this);
-            if (entitySet != null)
+            if (entitySetProp.GetEntitySet(this) != null)
             {
                 throw new InvalidOperationException("EntitySet of " + entityType + " already created.");
             }
 
-            var constructorInfo = constructors_Context_IEnumerable[entitySetProp.EntitySetType];
-            entitySet = (IEntitySet)constructorInfo.Invoke(new object[] { this, CastEnumerable(entities, entityType) });
-            entitySetProp.SetEntitySet(this, entitySet);
-            return entitySet;
+            return BuildEntitySet(this, entitySetProp, entities);
         }
 
         private static IEnumerable CastEnumerable(IEnumerable enumerable, Type elementType)
@@ -165,6 +169,21 @@
                                                           .Invoke(null, new object[] { enumerable });
         }
 
+        /// <summary>
+        /// Constructs the set of entitySetProp over entities and stores it in the context's
+        /// property. It replaces whatever the property holds, so callers that must not overwrite a
+        /// set check for one first.
+        /// </summary>
+        private static IEntitySet BuildEntitySet(Context context, EntitySetProperty entitySetProp, IEnumerable entities)
+        {
+            var constructorInfo = context.constructors_Context_IEnumerable[entitySetProp.EntitySetType];
+            // CastEnumerable turns the sequence of objects into IEnumerable<E>, so it matches
+            // the constructor's parameter type for Invoke.
+            var entitySet = (IEntitySet)constructorInfo.Invoke(new object[] { context, CastEnumerable(entities, entitySetProp.EntityType) });
+            entitySetProp.SetEntitySet(context, entitySet);
+            return entitySet;
+        }
+
         protected IEnumerable<IEntitySet> GetEntitySets()
         {
             return entitySetProperties.Select(x => x.GetEntitySet(this))
